The game-over save test runs a car death and then a police-bullet death in one test, with a second Launch in between. The bullet half's save check can be satisfied by the game over the car death already wrote. The Controls check also covers only the bullet death. Each kind of death should be proven on its own, with its own save and the removal of the on-screen Controls.

Today DeathByCarOrBulletSavesTheGameOver launches once, sets currentHealth to 5, calls AccidentByCar and checks that MAX plays Dead and that LastSave() is marked _isGameOver. It then calls Launch a second time in the same test, switches on the officer's bullet, touches it against MAX, and checks Dead, the missing Controls and _isGameOver again. The weakness is in that second save check. The test relies on the second Launch starting from a clean save, but the save file probably belongs to the test fixture, not to each Launch. If the second Launch keeps or rewrites the record without clearing the flag, the bullet half passes on the car's game over.

Take an example. Say the bullet touch stops killing MAX, so health stays above zero. The bullet half's Dead check would then fail, but its _isGameOver check could still read true from the car death. A break that touches only the save path would go unnoticed. Now the other way round. Say a car death stops removing Controls. The test checks Controls only after the bullet, so nothing fails. The comment says that death in general removes the Controls, but only one of the two deaths is held to it.

The cleanest fix is to split the test in two, one Fact for the car and one for the bullet. Each launches exactly once, so any game over in its save can only come from the death it causes. I prefer this to keeping one test and clearing the save between launches. That would mean reaching into how GameTest stores the save, which this file does only once, to write a save it cannot load. It would also keep one test name covering two separate failure modes. A Theory does not fit either, because the two deaths are set up in quite different ways.

Both tests keep every check the present one makes. The car test gains the Controls check, and both tests first assert that Controls exists before the death. This shows that the removal is caused by the death and is not just missing from the scene. The bullet is still switched on and touched directly rather than fired, as today. Health stays at 5 in both, the value the current comment gives as fatal for either cause. The old combined comment is split, so each test describes only its own death.

No other code refers to the test method names, so replacing the combined name with two new ones breaks nothing. The new tests should pin down three things for each cause: MAX plays Dead, Controls goes from present to absent, and the last save carries _isGameOver. The save check holds only if the game-over flag is written at the moment of death.

@@ -66,17 +66,26 @@
 	}
 
 	[Fact]
-	public void DeathByCarOrBulletSavesTheGameOver () {
-		Launch ();
-		// With 5 health either a car hit or a police bullet is fatal. The second Launch restarts
-		// the scene within the same test, and the bullet is switched on and touched directly
-		// instead of being fired.
+	public void DeathByCarSavesTheGameOver () {
+		Launch ();
+		// With 5 health a car hit is fatal. MAX plays Dead, the on-screen Controls are removed and
+		// the save is marked game over. There is one launch only, so the flag comes from this death.
 		PlayerScript.currentHealth = 5;
+		Assert.NotNull (Find ("Controls"));
 		Player.AccidentByCar ();
 		Assert.Equal ("Dead", Animation ("MAX"));
+		Assert.Null (Find ("Controls"));
 		Assert.True (LastSave ()._isGameOver);
-		Launch ();
+	}
+
+	[Fact]
+	public void DeathByBulletSavesTheGameOver () {
+		Launch ();
+		// With 5 health a police bullet is fatal too. The bullet is switched on and touched
+		// directly instead of being fired. There is one launch only, so the game over in the save
+		// cannot come from an earlier death.
 		PlayerScript.currentHealth = 5;
+		Assert.NotNull (Find ("Controls"));
 		GameObject _bullet = Find ("Police").GetComponent<PoliceWalkScript> ().bullet;
 		_bullet.SetActive (true);
 		Host.Touch (Find ("MAX"), _bullet);
